Components the pool makes itself all go onto the one attached object. They therefore share a single transform, and a type that Unity allows only once per object, such as Rigidbody, cannot be pooled without a custom Constructor. When creating a pool, with or without a Recycler, I want to be able to ask for every component to sit on its own child of the attached object. The child should be named after the component type, start at the parent's position and use its layer. Pools that do not ask keep today's behaviour, and a supplied Constructor still decides everything itself.

Without a Constructor, an item comes from attachedObject.AddComponent<T>(), always on the same GameObject. That is fine for behaviours that only need somewhere to live. It is awkward as soon as the component depends on its object, because every pooled item then has the same transform, the same layer and the same active state.

Two concrete inputs show it. For a ComponentPool<Rigidbody> with an initial size of 3, the first AddComponent call gives a body, while the second and third give null, since Unity permits one Rigidbody per object. The pool is a HashSet, so if those results go straight in, it ends up with one body and one null entry. For a ComponentPool<AudioSource> of size 2, both sources are created, but moving one to where a sound should play moves the other as well.

A caller can already get round this by passing a Constructor that creates a GameObject and adds the component to it. Then attachedObject plays no part in creation unless the delegate captures it, and each caller has to remember parenting and layer on its own. Placing components is this class's job, so I prefer a choice made when the pool is created. I also considered detecting single-instance types automatically, but that would change where components land for existing pools, and it would do nothing for the AudioSource case, where sharing is legal but unwanted. An explicit flag, separateObjects, is predictable and defaults to false.

With the flag on, the Rigidbody example gives three children under attachedObject, each named "Rigidbody" and each carrying one body, so there are no nulls. The two audio sources get two transforms that start at the parent's position and can be moved independently. With the flag off, the last branch still calls attachedObject.AddComponent<T>() exactly as it does now.

Order matters inside the new branch. I read attachedObject.transform first, so a null attachedObject fails before an orphaned GameObject is left in the scene. The child then gets the parent's layer and is parented with SetParent(parent, false), which leaves its local position, rotation and scale at their defaults. Only after that is the component added. If attachedObject is inactive, the new component therefore does not wake early, just as it would not when added to attachedObject directly. Copying the layer keeps collision and camera filtering as it would be on the shared object.

The flag also has to be stored before the loop that runs up to initialSize, because that loop presumably builds its items through MakeNew. Setting it on a finished pool would leave the initial items on the shared object, so it has to be a constructor argument. The four-argument constructor passes its values on with false, which leaves its callers with the same result. The full version takes Constructor, Recycler and the flag. A shorter one takes only the object, the size and the flag, so that the simple case does not need two nulls. An int, a bool and a delegate cannot be confused in these signatures, so existing calls still resolve as before.

MonoBehaviourPool derives from this class and calls MakeNew itself. It gets the shared-object behaviour unless it sets the flag, because a bool field starts as false. I make the field protected like attachedObject, so a subclass can opt in. The comments on the class and on attachedObject say that everything goes onto the one object, so both need to mention the children.

Tests should pin down that a Rigidbody pool of size 3 with the flag yields three distinct non-null bodies on three distinct children, with the parent's layer and a zero local position. They should also check that the older constructors create no children, and that a supplied Constructor wins even when the flag is true. One limit remains: destroying a pooled component by hand leaves its empty child behind, though destroying attachedObject takes all the children with it.

@@ -5,16 +5,23 @@
 /// <summary>
 /// A pool of components of the same type.
 /// 
-/// When created new components are added to the passed attachedObject.
+/// When created new components are added to the passed attachedObject or, if asked for, each to
+/// a child object of its own below it.
 /// </summary>
 /// <typeparam name="T">Type of component to pool.  MUST BE DERIVED OF UnityEngine.Component!</typeparam>
 public class ComponentPool<T> : GenericPool<T> where T : Component
 {
     /// <summary>
-    /// Components made without a Constructor are all added to this one object, so it must be
-    /// non-null in that case.
+    /// Components made without a Constructor are all added to this one object, or to children of
+    /// it if separateObjects is set, so it must be non-null in that case.
     /// </summary>
     protected GameObject attachedObject;
+
+    /// <summary>
+    /// If true, each component made without a Constructor gets its own child of attachedObject.
+    /// Needed for types that Unity allows only once per object, or that must move independently.
+    /// </summary>
+    protected bool separateObjects;
 
     /// <summary>
     /// Create a new pool.
@@ -32,11 +39,29 @@
 	/// <param name="Constructor">Function responsible for creating an instance of type T to add to the pool.</param>
     /// <param name="Recycler">When an object is returned, call this to prepare it for reuse.</param>
     public ComponentPool(GameObject attachedObject, int initialSize, Func<T> Constructor, Action<T> Recycler)
+        : this(attachedObject, initialSize, Constructor, Recycler, false)
+    { }
+
+    /// <summary>
+    /// Create a new pool, choosing whether its components share attachedObject.
+    /// </summary>
+    /// <param name="separateObjects">True to put each component on its own child of attachedObject.</param>
+    public ComponentPool(GameObject attachedObject, int initialSize, bool separateObjects)
+        : this(attachedObject, initialSize, null, null, separateObjects)
+    { }
+
+    /// <summary>
+    /// Create a new pool, choosing whether its components share attachedObject.
+    /// </summary>
+    /// <param name="separateObjects">True to put each component on its own child of attachedObject.
+    /// Has no effect if a Constructor is given.</param>
+    public ComponentPool(GameObject attachedObject, int initialSize, Func<T> Constructor, Action<T> Recycler, bool separateObjects)
     {
         pool = new HashSet<T>();
         this.attachedObject = attachedObject;
 		this.Constructor = Constructor;
         this.Recycler = Recycler;
+        this.separateObjects = separateObjects;
 
         for (int i = 0; i < initialSize; i++)
         {
@@ -61,6 +86,15 @@
 		{
 			item = Constructor();
 		}
+		else if(separateObjects)
+		{
+			Transform parent = attachedObject.transform;
+			GameObject host = new GameObject(typeof(T).Name);
+			host.layer = attachedObject.layer;
+			// Parent first, so the component does not wake up early below an inactive object.
+			host.transform.SetParent(parent, false);
+			item = host.AddComponent<T>();
+		}
 		else
 		{
 	        item = attachedObject.AddComponent<T>();
